The weighted picks and the distinct-index pick always draw from the engine's global random state. A caller therefore cannot replay a particular deal or reward roll, or check one in a test, without reseeding the generator that everything else in the game shares.

Let a caller optionally hand its own seeded `System.Random` to these helpers, so that the same seed and the same arguments give the same picks and the global state stays untouched. This should work for both float and whole-number weights. Calls that pass no generator must compile and behave as they do today.

Both `RandomWithWeight` and `RandomIndex` get their randomness from `UnityEngine.Random.Range`. The weighted pick takes one float between zero and the total weight, and the index pick takes one integer per chosen entry while it partly shuffles its pool. Neither signature has room for a source of randomness, so the result depends on whatever the global generator has been through before the call. The overload for whole-number weights only converts and forwards, so it inherits the same limit.

That matters because these helpers decide visible outcomes. I know that the card code uses them for special card positions and rewards, and the wheel uses one for its result. If someone wants to look at one particular deal again, there is nothing to hold on to: the picks come from a stream shared with every other user of the engine's generator.

The obvious workaround is to reseed `UnityEngine.Random` just before the call. I do not want the helpers to encourage that. It changes what every later draw in the game gives, and any unrelated draw that slips in between two picks shifts the sequence. The number shuffling elsewhere in the program uses the same global generator, so the interference is real. A generator that the caller owns has neither problem: it advances only when the caller passes it in.

I therefore add a trailing optional `System.Random InRandom = null` to the three public methods. An optional parameter keeps every present call valid as source, and null leads to the same `UnityEngine.Random.Range` call with the same bounds as now. A separate family of seeded methods would have to duplicate the weight walk and the shuffle, and the two copies could drift apart. I spell the type out as `System.Random` because the bare name would clash with the engine's class.

The choice between the two sources sits in two small private helpers, `DrawFloat` and `DrawIndex`. The float one scales `NextDouble()` by the total. `NextDouble()` stays below one, but after the cast to float the product can in rare cases round up to the total itself. The engine's float range also includes its upper end, so the weight walk meets no value it could not meet before. For integers, both `Random.Range` and `Next` exclude the upper bound, so the bounds carry over unchanged. The loop in `RandomIndex` runs only up to a count clamped to the pool size, so the range passed to `Next` is never empty.

Take values 10, 20, 30 with whole-number weights 1, 1, 2. The total is 4. Today the point comes from the global range 0 to 4 and cannot be fixed by the caller. With a supplied generator whose next double is 0.6, the point is 2.4, which lies past the first two weights, so the pick is 30, and a fresh generator with the same seed gives 30 again. For `RandomIndex(5, 9, 2)` the pool is 5, 6, 7, 8. If the generator yields 2 and then 1, the first swap brings 7 to the front, the second leaves 6 in place, and the result in ascending order is 6, 7.

One detail is worth knowing when several picks share a generator. The weighted method can return the first value before it reaches the draw, and in that case the supplied generator does not advance. That is still repeatable, because the same arguments take the same path. The sequence behind a seed belongs to the runtime's `System.Random`, so I would not promise equal picks across different runtimes, and the comments speak only of the same seed.

Tests should create two generators with one seed and compare a series of picks from each of the three methods. They should also check that `UnityEngine.Random.state` is unchanged after seeded calls, and that the float and whole-number overloads agree for equal weights and equal seeds. For the default path, setting the global state and comparing a call with a direct `Random.Range` draw pins down that nothing moved.

@@ -65,9 +65,11 @@
         }
 
         /// <summary>
-        /// One of InValues, each picked with the chance of its weight at the same index.
-        /// </summary>
-        public static int RandomWithWeight(int[] InValues, float[] InWeights)
+        /// One of InValues, each picked with the chance of its weight at the same index. The pick
+        /// is drawn from InRandom when given, so the same seed repeats it, otherwise from
+        /// UnityEngine.Random.
+        /// </summary>
+        public static int RandomWithWeight(int[] InValues, float[] InWeights, System.Random InRandom = null)
         {
             float total = 0f;
             int count = Mathf.Min(InValues.Length, InWeights.Length);
@@ -83,7 +85,7 @@
             {
                 return InValues[0];
             }
-            float point = UnityEngine.Random.Range(0f, total);
+            float point = DrawFloat(total, InRandom);
             for (int i = 0; i < count; i++)
             {
                 float weight = Mathf.Max(0f, InWeights[i]);
@@ -96,21 +98,50 @@
             return InValues[count - 1];
         }
 
-        public static int RandomWithWeight(int[] InValues, int[] InWeights)
+        /// <summary>
+        /// The same pick with whole-number weights.
+        /// </summary>
+        public static int RandomWithWeight(int[] InValues, int[] InWeights, System.Random InRandom = null)
         {
             float[] weights = new float[InWeights.Length];
             for (int i = 0; i < InWeights.Length; i++)
             {
                 weights[i] = InWeights[i];
             }
-            return RandomWithWeight(InValues, weights);
+            return RandomWithWeight(InValues, weights, InRandom);
+        }
+
+        /// <summary>
+        /// A number from 0 to InMax, from InRandom or, when that is null, UnityEngine.Random.
+        /// </summary>
+        private static float DrawFloat(float InMax, System.Random InRandom)
+        {
+            if (null == InRandom)
+            {
+                return UnityEngine.Random.Range(0f, InMax);
+            }
+            return (float)(InRandom.NextDouble() * InMax);
+        }
+
+        /// <summary>
+        /// A whole number from InMin (included) to InMax (excluded), from InRandom or, when that
+        /// is null, UnityEngine.Random.
+        /// </summary>
+        private static int DrawIndex(int InMin, int InMax, System.Random InRandom)
+        {
+            if (null == InRandom)
+            {
+                return UnityEngine.Random.Range(InMin, InMax);
+            }
+            return InRandom.Next(InMin, InMax);
         }
 
         /// <summary>
         /// InCount different random indexes from InMin (included) to InMax (excluded), in
-        /// ascending order; fewer when the range is smaller.
-        /// </summary>
-        public static int[] RandomIndex(int InMin, int InMax, int InCount)
+        /// ascending order; fewer when the range is smaller. They are drawn from InRandom when
+        /// given, so the same seed repeats them, otherwise from UnityEngine.Random.
+        /// </summary>
+        public static int[] RandomIndex(int InMin, int InMax, int InCount, System.Random InRandom = null)
         {
             List<int> pool = new List<int>();
             for (int i = InMin; i < InMax; i++)
@@ -120,7 +151,7 @@
             int count = Mathf.Max(0, Mathf.Min(InCount, pool.Count));
             for (int i = 0; i < count; i++)
             {
-                int j = UnityEngine.Random.Range(i, pool.Count);
+                int j = DrawIndex(i, pool.Count, InRandom);
                 SwapNumber(ref pool, i, j);
             }
             List<int> result = pool.GetRange(0, count);
